The import control can only take devices from one room at a time. OK reads the rows selected in the device table, and choosing another room refills that table, so whatever was selected before is gone. Someone who needs devices from three rooms has to open the import three times. Let the user gather devices from several rooms, see what has been gathered, take out mistakes, and confirm everything with one OK. A device gathered twice should come back once. If nothing has been gathered, OK must return the selected rows as it does now. The table may become shorter to make space.

Today the result comes from one place only. btnBind_Click makes a new list in CsConst.MyTmpName, walks the rows of UserProjectTableTmp.dgvTable, skips every row that is not selected, and turns the others into text such as "1-20\Lamp". The selection lives in the grid and nowhere else. UserFloor clears those grid rows when it fills the table for a room, so a selection cannot outlive a change of room. The import has no memory of its own, and that is the gap.

Take Lamp at subnet 1, device 20 in one room, and Fan at subnet 1, device 21 in another. A user selects Lamp, moves to the second room, selects Fan and presses OK. Under the present lines MyTmpName holds only "1-21\Fan", with no hint that Lamp was dropped. With the gathering list the user presses Add in each room, and OK gives "1-20\Lamp" followed by "1-21\Fan". If the user only selects Lamp and presses OK, both the present and the new lines give the single line "1-20\Lamp".

I could collect silently, by remembering the selection each time the room changes. That would need a hook in the code that fills the table, and it would make picks the user never confirmed: a grid often selects its first row by itself when it is filled. An explicit Add button with a visible ListBox keeps the work inside this control and shows the user exactly what will be returned. The ListBox also serves as the store, so there is no second collection to keep in step with the display.

The main decision is what OK does when the list has entries and the table has a selection as well. Merging the two sounds helpful, but the same automatic first row could slip an unwanted device into the result. I let the gathered list win whenever it holds anything, and use the table's selection only while the list is empty. The cost is that a user who has gathered some devices and forgets Add for the last room does not get that last selection. The list sits just above OK, so the omission can be seen before confirming. What is on display is what comes back.

Add and the fallback in OK need the same text for a row, so the loop over the rows becomes GetSelectedLines, which returns its own new list. The text keeps its shape and the rows keep their table order. Add skips a line that lstPicked already contains, so pressing it twice, or coming back to a room, does no harm. The comparison is on the whole line: the same address under a different name counts as another entry, which is reasonable because the caller receives the name too. Lines within a plain table selection are not filtered, so that path gives what it gives now.

Remove takes out every highlighted entry, and the list allows several to be highlighted. Deleting an entry shifts the ones after it, so I always delete the first highlighted index until none is left, rather than walking over a collection that changes underneath. If the last entry goes, the control is back to its starting state and OK reads the table again. With nothing gathered and nothing selected, OK still assigns a fresh empty list and closes the host form.

Layout matters because the control docks in reverse order of adding. I add the two buttons and the list after the table but before pnlLeft, so btnBind keeps the whole bottom edge, pnlLeft keeps its full height on the left, and the new controls stack under the table with the list between its buttons. The table keeps its width, which its columns need, and gives up height: about 110 for the list plus the two buttons. The control's overall Size does not have to change.

Two things outside this control still have to be checked. UserFloor disables btnBind while it loads a room, and it probably enables it again afterwards; if an empty room leaves it disabled, gathered devices could not be confirmed until another room is opened. The new buttons also have names like btnBind does, since the text loader probably looks captions up by name, and translations for them may have to be supplied there.

A test should pin down the order across two rooms, a repeated Add giving one entry, removal of several entries including neighbouring ones, and OK ignoring the table's selection once something is gathered. It should also hold the old path fixed: an untouched list with two selected rows gives those two lines in table order, and an untouched list with no selection gives an empty list, not the previous result.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick devices from a room of the project and returns them as text lines in
  * CsConst.MyTmpName. On Load a UserZone in show-only mode is placed in pnlZone and given pnlFloor
- * for its floors and this control, whose UserProjectTableTmp shows a room's devices. OK replaces
- * MyTmpName with one line for each selected table row and closes the host form.
+ * for its floors and this control, whose UserProjectTableTmp shows a room's devices. Devices from
+ * several rooms can be gathered in a list. OK replaces MyTmpName with that list or, while it is
+ * empty, with one line for each selected table row, and closes the host form.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// 导入: shows the project's zones, floors and rooms (a show-only UserZone whose room clicks
-    /// fill UserProjectTableTmp with that room's devices); btnBind takes the devices ticked in
-    /// the table into CsConst.MyTmpName as "subnet-device\name" lines for the caller.
+    /// fill UserProjectTableTmp with that room's devices); btnAdd gathers the selected devices in
+    /// lstPicked, across rooms; btnBind takes the gathered devices, or the table's selection if
+    /// there are none, into CsConst.MyTmpName as "subnet-device\name" lines for the caller.
     /// </summary>
     public class UserImport : UserControl
     {
@@ -21,6 +23,9 @@
         private System.Windows.Forms.Panel pnlZone;
         private System.Windows.Forms.Panel pnlFloor;
         private System.Windows.Forms.Panel pnlLeft;
+        private System.Windows.Forms.ListBox lstPicked;
+        private Button btnAdd;
+        private Button btnRemove;
         private UserZone ZoneTmp;
 
         public UserImport()
@@ -46,9 +51,27 @@
             btnBind.Click += btnBind_Click;
             UserProjectTableTmp.Dock = DockStyle.Fill;
 
-            // Docking runs from the last added: btnBind takes the bottom, pnlLeft the left, and
-            // the table fills the rest.
+            lstPicked = new System.Windows.Forms.ListBox();
+            lstPicked.Dock = DockStyle.Bottom;
+            lstPicked.Height = 110;
+            lstPicked.SelectionMode = SelectionMode.MultiExtended;
+            btnAdd = new Button();
+            btnAdd.Dock = DockStyle.Bottom;
+            btnAdd.Name = "btnAdd";
+            btnAdd.Text = "Add";
+            btnAdd.Click += btnAdd_Click;
+            btnRemove = new Button();
+            btnRemove.Dock = DockStyle.Bottom;
+            btnRemove.Name = "btnRemove";
+            btnRemove.Text = "Remove";
+            btnRemove.Click += btnRemove_Click;
+
+            // Docking runs from the last added: btnBind takes the bottom, pnlLeft the left, the
+            // gathered list stands between its two buttons, and the table fills the rest.
             Controls.Add(UserProjectTableTmp);
+            Controls.Add(btnAdd);
+            Controls.Add(lstPicked);
+            Controls.Add(btnRemove);
             Controls.Add(pnlLeft);
             Controls.Add(btnBind);
             Name = "UserImport";
@@ -65,19 +88,42 @@
             ZoneTmp.LoadList(pnlFloor);
         }
 
-        private void btnBind_Click(object sender, EventArgs e)
+        // One line for each selected table row, in table order; empty when nothing is selected.
+        private System.Collections.Generic.List<string> GetSelectedLines()
         {
-            // A new list each time, so an empty selection gives an empty list rather than the
-            // previous result.
-            CsConst.MyTmpName = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
             foreach (DataGridViewRow row in UserProjectTableTmp.dgvTable.Rows)
             {
                 // Uses the rows' Selected state; subnet 1, device 20 and name Lamp give the line
                 // "1-20\Lamp".
                 if (!row.Selected) continue;
-                CsConst.MyTmpName.Add(row.Cells[UserProjectTableTmp.SubnetIDIndex].Value + "-" + row.Cells[UserProjectTableTmp.DeviceIDIndex].Value
+                lines.Add(row.Cells[UserProjectTableTmp.SubnetIDIndex].Value + "-" + row.Cells[UserProjectTableTmp.DeviceIDIndex].Value
                     + "\\" + row.Cells[UserProjectTableTmp.NameIndex].Value);
             }
+            return lines;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            foreach (string line in GetSelectedLines())
+            {
+                // A device that is already in the list is not taken twice.
+                if (!lstPicked.Items.Contains(line)) lstPicked.Items.Add(line);
+            }
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            while (lstPicked.SelectedIndices.Count > 0) lstPicked.Items.RemoveAt(lstPicked.SelectedIndices[0]);
+        }
+
+        private void btnBind_Click(object sender, EventArgs e)
+        {
+            // The table's selection counts only while nothing is gathered. A new list each time,
+            // so an empty choice gives an empty list rather than the previous result.
+            CsConst.MyTmpName = new System.Collections.Generic.List<string>();
+            foreach (string line in lstPicked.Items) CsConst.MyTmpName.Add(line);
+            if (lstPicked.Items.Count == 0) CsConst.MyTmpName = GetSelectedLines();
             // Closes the host form even when nothing was selected.
             if (FindForm() != null) FindForm().Close();
         }
